Crush products of the third and fourth type, and the detailed fourth-type designation, lose data when an optional number is blank in the database. A blank or NULL effective, potential or total alcohol, IGP percentage or volumetric mass raises a conversion error, and every field that follows stays unset, including the required quantity of a third-type product. A blank optional number should count as not given, exactly as zero does today, and the rest of the row should still be read. Text that is not a number must keep failing, and so must a blank third-type quantity.

Six optional numbers are read the same way: PID3TAE and PID3TAP for the third product, PID4PIG, PID4TAP and PID4TAT for the fourth, and PI41MAV for the fourth designation. Each is turned to text, trimmed, passed to Convert.ToDecimal and compared with zero. A non-zero result is copied and its Specified flag set to true; zero is taken as not given and nothing is assigned. The rule for absence is therefore already there, but it only recognises a literal zero.

The cause of the trouble is that the conversion runs before anything asks whether there is text to convert. A database NULL becomes an empty string through ToString, and Convert.ToDecimal throws a FormatException on an empty string. So the column that most plainly says "no value" is the one that breaks the read. The existing comments even record it: a blank PID3TAE column throws, and a blank PI41MAV stops the remaining assignments.

The damage goes beyond the blank field, because these reads sit in the middle of the row. Take a third product with PID3TAE blank, PID3TAP "11" and PID3QTA "500". Today the first condition throws, so TitoloAlcolPot is never set and Quantita is never reached. I expect the method to log the exception and hand back the half-filled object, which still has to be checked. The caller assigns the result of DammiPigiProdotto3 straight to the operation, so a product without its real quantity probably goes on into the communication. With the new reading, PID3TAE counts as zero, TitoloAlcolEff and its flag stay alone, TitoloAlcolPot becomes 11 with its flag true, and Quantita becomes 500.

The fourth type behaves alike. With PID4PIG blank and PID4TAT "12", the present code throws at the percentage and reaches neither the total alcohol nor the containers that come after it. Afterwards PercIgp is skipped, TitoloAlcolTot is 12 with TitoloAlcolTotSpecified true, and the containers are looked up. In the designation, a blank PI41MAV no longer costs CodStatoFisico and the lot code, which are plain text and have nothing to do with the mass.

I put the rule in one small private method, DammiDecimaleFacoltativo, which takes the row and the column name, returns zero for text that is blank after trimming and otherwise calls Convert.ToDecimal. The text columns suggest another way, a test on the trimmed length around each field, but here that would mean a second condition beside the comparison with zero, repeated six times. Returning zero lets every existing comparison stand, since zero already means absent. Both the check and the copy go through the method, so they cannot read the column differently. The class is partial, so it is worth checking that no other part already has a method with that name and parameters.

I decide against decimal.TryParse. It would also turn text such as "abc" into zero and quietly drop a strength that somebody did enter. Wrong text should go on throwing as it does now, and only the blank case changes. Convert.ToDecimal also keeps parsing under the current culture, so numbers that read correctly today give the same value.

Quantita of the third product stays on a direct conversion. It is required, and treating a blank as zero would send an invented amount, so a blank PID3QTA still throws; I say so in the comment beside it. The comments on the alcohol values and on the volumetric mass become false and need rewording, and the one on the fourth product should mention blanks as well. One effect people may notice is that a blank optional number no longer raises an exception, so whatever was logged for it disappears.

Tests should pin each of the six columns with NULL, with spaces only, with "0" and with an ordinary number. The first three must leave the value and its flag unassigned while later fields are filled; the last must set both. One more case should hold that non-numeric text in PID3TAE still stops the read, and another that a blank PID3QTA does too.

@@ -16,6 +16,20 @@
     public static partial class clsOggettiAsync
     {
         #region *********************** COMUNICAZIONI PIGIATURE ***********************
+        /// <summary>
+        /// Reads an optional numeric column. A column that is blank after trimming, including a
+        /// database NULL, counts as zero, which the callers take as "not given". Any other text is
+        /// parsed by Convert.ToDecimal, which still throws when it is not a number.
+        /// </summary>
+        private static decimal DammiDecimaleFacoltativo(DataRow drRiga, string colonna)
+        {
+            string valore = drRiga[colonna].ToString().Trim();
+            if (valore.Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(valore);
+        }
         /// <summary>
         /// Builds the first-type crush designation from the single PIGID11 row keyed by operation,
         /// progressive and row number. Scalar columns are copied, and the varieties, mentions,
@@ -303,26 +317,25 @@
                         {
                             pAs.Prodotto.Item = DammiPigiDesignProd3(operazione, progressivo, Convert.ToInt32(drPigiPigiD3["PID3RIG"].ToString().Trim()), CodiceInvio);
                         }
-                        // Zero is treated as "not given". A PID3TAE of "12.5" sets TitoloAlcolEff
-                        // to 12.5 and TitoloAlcolEffSpecified to true. "0" assigns neither, so the
-                        // Specified flag is not set here. A blank column makes Convert.ToDecimal
-                        // throw.
-                        if (Convert.ToDecimal(drPigiPigiD3["PID3TAE"].ToString().Trim()) != 0)
-                        {
-                            pAs.TitoloAlcolEff = Convert.ToDecimal(drPigiPigiD3["PID3TAE"].ToString().Trim());
+                        // Zero is treated as "not given", and so is a blank column. A PID3TAE of
+                        // "12.5" sets TitoloAlcolEff to 12.5 and TitoloAlcolEffSpecified to true.
+                        // "0" or a blank assigns neither, so the Specified flag is not set here.
+                        if (DammiDecimaleFacoltativo(drPigiPigiD3, "PID3TAE") != 0)
+                        {
+                            pAs.TitoloAlcolEff = DammiDecimaleFacoltativo(drPigiPigiD3, "PID3TAE");
                             pAs.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("PigiProdotto3 -> TitoloAlcolEff = " + drPigiPigiD3["PID3TAE"].ToString().Trim());
                         }
                         // Potential alcohol follows the same rule: only a non-zero value is copied
                         // and flagged as specified.
-                        if (Convert.ToDecimal(drPigiPigiD3["PID3TAP"].ToString().Trim()) != 0)
-                        {
-                            pAs.TitoloAlcolPot = Convert.ToDecimal(drPigiPigiD3["PID3TAP"].ToString().Trim());
+                        if (DammiDecimaleFacoltativo(drPigiPigiD3, "PID3TAP") != 0)
+                        {
+                            pAs.TitoloAlcolPot = DammiDecimaleFacoltativo(drPigiPigiD3, "PID3TAP");
                             pAs.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("PigiProdotto3 -> TitoloAlcolPot = " + drPigiPigiD3["PID3TAP"].ToString().Trim());
                         }
                         // Quantity is set unconditionally, zero included, unlike the two alcohol
-                        // values above.
+                        // values above. It is required, so a blank PID3QTA still throws.
                         pAs.Quantita = Convert.ToDecimal(drPigiPigiD3["PID3QTA"].ToString().Trim());
                         clsModulo.LogContenuti("PigiProdotto3 -> Quantità = " + drPigiPigiD3["PID3QTA"].ToString().Trim());
                         #endregion
@@ -474,23 +487,24 @@
                             pAs.PigiDesignProd4.Item = DammiPigiDesignProd4(operazione, progressivo, Convert.ToInt32(drPigiPigiD4["PID4RIG"].ToString().Trim()), CodiceInvioPar);
                         }
                         // The IGP percentage, potential alcohol and total alcohol each use the
-                        // zero-means-absent rule. For example, "0" in PID4PIG leaves both PercIgp
-                        // and PercIgpSpecified unassigned, while "85" sets 85 and true.
-                        if (Convert.ToDecimal(drPigiPigiD4["PID4PIG"].ToString().Trim()) != 0)
-                        {
-                            pAs.PercIgp = Convert.ToDecimal(drPigiPigiD4["PID4PIG"].ToString().Trim());
+                        // zero-means-absent rule, blanks included. For example, "0" or a blank in
+                        // PID4PIG leaves both PercIgp and PercIgpSpecified unassigned, while "85"
+                        // sets 85 and true.
+                        if (DammiDecimaleFacoltativo(drPigiPigiD4, "PID4PIG") != 0)
+                        {
+                            pAs.PercIgp = DammiDecimaleFacoltativo(drPigiPigiD4, "PID4PIG");
                             pAs.PercIgpSpecified = true;
                             clsModulo.LogContenuti("PigiProdotto4 -> PercIgp = " + drPigiPigiD4["PID4PIG"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drPigiPigiD4["PID4TAP"].ToString().Trim()) != 0)
-                        {
-                            pAs.TitoloAlcolPot = Convert.ToDecimal(drPigiPigiD4["PID4TAP"].ToString().Trim());
+                        if (DammiDecimaleFacoltativo(drPigiPigiD4, "PID4TAP") != 0)
+                        {
+                            pAs.TitoloAlcolPot = DammiDecimaleFacoltativo(drPigiPigiD4, "PID4TAP");
                             pAs.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("PigiProdotto4 -> TitoloAlcolPot = " + drPigiPigiD4["PID4TAP"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(drPigiPigiD4["PID4TAT"].ToString().Trim()) != 0)
-                        {
-                            pAs.TitoloAlcolTot = Convert.ToDecimal(drPigiPigiD4["PID4TAT"].ToString().Trim());
+                        if (DammiDecimaleFacoltativo(drPigiPigiD4, "PID4TAT") != 0)
+                        {
+                            pAs.TitoloAlcolTot = DammiDecimaleFacoltativo(drPigiPigiD4, "PID4TAT");
                             pAs.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("PigiProdotto4 -> TitoloAlcolTot = " + drPigiPigiD4["PID4TAT"].ToString().Trim());
                         }
@@ -630,11 +644,11 @@
                             clsModulo.LogContenuti("PigiDesignProd4 -> Annata = " + pAs.Annata.Codice.ToString());
                         }
                         // Volumetric mass uses the zero-means-absent rule with its Specified flag.
-                        // A blank PI41MAV throws and stops the remaining assignments, so the
-                        // physical state and lot code are not set.
-                        if (Convert.ToDecimal(drPigiPigiD41["PI41MAV"].ToString().Trim()) != 0)
-                        {
-                            pAs.MassaVolumica = Convert.ToDecimal(drPigiPigiD41["PI41MAV"].ToString().Trim());
+                        // A blank PI41MAV counts as zero, so the physical state and lot code below
+                        // are still read.
+                        if (DammiDecimaleFacoltativo(drPigiPigiD41, "PI41MAV") != 0)
+                        {
+                            pAs.MassaVolumica = DammiDecimaleFacoltativo(drPigiPigiD41, "PI41MAV");
                             pAs.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("PigiDesignProd4 -> MassaVolumica = " + drPigiPigiD41["PI41MAV"].ToString().Trim());
                         }
